When an image export fails partway, it leaves a mess. The PNG files already written stay on disk and look like a finished sequence, the movie stays on whichever scene failed, and the image being drawn is never released. The warning can also name a file that was never being written. A failed export should delete the images it newly created, keep files that were there before, put the movie back as a successful one does, and name the image it was working on, or the output folder if there was none. Successful exports must not change.

The success path is tidy today and the failure path is not. After the last frame the method calls ImageDetails.Reset and moves the movie to FinalScene, but those two calls sit after the catch, and the catch returns false first. The comment above them says as much. Any exception while counting, rendering or saving therefore skips the restoration, and the movie stays on whatever scene was current when things went wrong.

The same gap affects resources. Image and ig are declared inside the try, and their Dispose calls come only after the work on them has succeeded. If Render throws, neither is released. If Save throws, ig is already gone but Image is not. The catch cannot help, because both variables are out of its scope. That is the first thing to move: they have to be declared ahead of the try, next to FinalScene.

The warning has its own fault. The file is saved under a name that ends in ActualTime when Save is false, while the catch builds its path from RenderTime. RenderTime is the value handed to Render, and the existing comment says it restarts per scene. Take Name "Walk" and a failure where ActualTime is 11 and RenderTime is 0. The file being written is Walk11.png, yet the warning names Walk0.png, which is a different and perhaps perfectly good image.

Changing RenderTime to ActualTime in the message would fix that example, but the path would still be assembled in two places, and the catch ignores the Save branch altogether. I prefer to work out the full path once, before the image is created, and hold it in ImageFile. Both naming branches move there with their format strings intact, and the save call and the warning then read the same variable. In the example the warning names Walk11.png, whether Render or Save is the call that throws.

Some failures belong to no image at all, for instance one raised during the count or between two frames. For those I start ImageFile at ImageFolder and set it back to ImageFolder once an image is saved and disposed. The warning then shows the output folder, which is honest. Without the reset, an error that comes after a good save would blame the image that has just been written correctly.

The larger part is the leftover files. Suppose frames 0 to 4 are saved and frame 5 fails. Today Walk0.png to Walk4.png remain, possibly with a truncated Walk5.png, and nothing on disk says the run is incomplete. With the new behaviour all of them go, provided none existed when the export reached them. I accept that a failure late in a long export discards a lot of rendering, because a sequence that silently stops short is worse to pick up by mistake.

Deleting has to be conservative, since a single-frame export writes straight into the folder the user chose. I do not want to clear the directory or match on a name pattern, because either could take files that this run never made. Instead each path goes into NewFiles only if File.Exists says it is absent just before the save. If Walk2.png is already there, it is overwritten as today and is never a candidate for deletion, though its earlier content is not recovered.

The path is recorded before Save is called, not after. That order matters for the failing image itself: a save that creates the file and then runs out of disk space leaves a fragment, and the fragment is the file most in need of removal. If the save fails before creating anything, File.Delete on a missing file does nothing, so the early entry costs nothing.

Cleanup must not hide the original error. Each deletion gets its own try, and a file that is locked or cannot be removed is left while the loop carries on with the others. One awkward case shows why: if a directory called Walk5.png sits in the output folder, File.Exists returns false, so the path is recorded, the save probably throws, and File.Delete throws as well. The user still gets the warning with the message of the save, not of the deletion.

In the catch I dispose ig and Image before deleting, in case the image still holds its file open. Since ig is normally disposed before the save, it is set to null right afterwards, and so is Image after its own disposal. The null checks in the catch then release exactly what is still open. I use plain Dispose calls rather than using blocks because the present code shows only that these types have a Dispose method, and that is all I need to rely on.

The restoration moves into a finally, in the same order as now: Reset, then MoveToScene. I considered repeating the two calls in the catch, but a second copy is easy to forget when one of them changes. With the finally, the movie is moved back after the warning closes, so the form may still show the failing scene behind the dialog. That seems acceptable, and it means that trouble in the restoration cannot stop the warning from appearing.

Reset now also runs when an export fails before ImageDetails.Update has been called even once. An export whose window matches no frame already reaches Reset that way, so it is probably safe, but the implementation should be checked for any assumption that the movie has advanced. On the successful path both calls still happen once, after the loops and before the method returns true.

I leave the output folder itself in place, even if this run created it and it ends up empty. NewTestPage is handed back by reference and already holds that path, so removing the directory would leave the caller with a path to nowhere. Export.cs tests the returned bool, and the signature does not change, so that call compiles and behaves as before. The file header needs a sentence on the failure behaviour, and the comment about success only has to go.

The existing test exports "Walk" with a null form and expects true, and that must keep passing with the same file names. A failure test can place a directory where one frame's file would go and assert that the call returns false, that no other new PNG remains, that a file present beforehand survives, and that CurrentScene is the scene it started on. A movie with two scenes, failing in the second, covers the most. How MessageForm.Show behaves without a parent in a test run still has to be checked, since it may wait for a click.

@@ -2,7 +2,8 @@
  * Exports the movie frames that fall inside a frame window as separate PNG files. It checks the
  * window and speed and chooses the output folder. It counts the frames for the progress dialog in
  * a first pass over every scene. It then renders and saves each frame in a second pass, and moves
- * the movie back to its starting scene.
+ * the movie back to its starting scene. If the export fails, the images it created are deleted and
+ * the movie is still moved back.
  */
 using SolbeRia;
 using SolbeRia.Art;
@@ -10,6 +11,7 @@
 using QuataRex.Controls;
 using QuataRex.Animation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalveVel.Exporters
@@ -68,11 +70,16 @@
 			double MS = 1;
 			Scene MyScene, FinalScene;
 			FinalScene = MyMovie.CurrentScene;
+			// What a failed export needs to clean up: the path to name in the warning, the files it
+			// created, and the image and graphics still open. ImageFile is the folder while no
+			// image is being worked on.
+			string ImageFile = ImageFolder;
+			List<string> NewFiles = new List<string>();
+			HCImage Image = null;
+			HCGraphics ig = null;
 			try
 			{
 				// Let's compute the number of frames to draw
-				HCImage Image = null;
-				HCGraphics ig = null;
 				
 				// Save Image to Size
 				int Percent = 100;
@@ -115,6 +122,18 @@
 					{
 						if (ActualTime >= StartFrame && ActualTime <= EndFrame)
 						{
+							if (Save)
+							{
+								ImageFile = ImageFolder + string.Format("{0:00000000}", ActualTime) + ".png";
+							}
+							else
+							{
+								// Names are Name followed by ActualTime in the current culture's
+								// number format. Frame 3 of "Intro" gives Intro3.png, and at Speed
+								// 0.5 fractional times appear, as in Intro1.5.png.
+								ImageFile = ImageFolder + Name + ActualTime.ToString() + ".png";
+							}
+
 							Image = new HCImage(ImageWidth, ImageHeight);
 							ig = HCGraphics.FromImage(Image);
 							// An opaque movie gets its BackColor painted first; a transparent one
@@ -131,19 +150,18 @@
 
 							ImageDetails.Update(MS * MyMovie.Speed, MyMovie.Speed);
 							ig.Dispose();
-
-							if (Save)
-							{
-								Image.Save(ImageFolder + string.Format("{0:00000000}", ActualTime) + ".png", HCImageFormats.Png);
-							}
-							else
-							{
-								// Names are Name followed by ActualTime in the current culture's
-								// number format. Frame 3 of "Intro" gives Intro3.png, and at Speed
-								// 0.5 fractional times appear, as in Intro1.5.png.
-								Image.Save(ImageFolder + Name + ActualTime.ToString() + ".png", HCImageFormats.Png);
-							}
+							ig = null;
+
+							// Noted before saving, so that a half-written file is deleted too. A file
+							// that was already there is overwritten but never deleted.
+							if (!File.Exists(ImageFile))
+							{
+								NewFiles.Add(ImageFile);
+							}
+							Image.Save(ImageFile, HCImageFormats.Png);
 							Image.Dispose();
+							Image = null;
+							ImageFile = ImageFolder;
 
 							if (NewParent != null)
 							{
@@ -157,14 +175,45 @@
 			}
 			catch (Exception ex)
 			{
-				MessageForm.Show(NewParent, Lang.Get("ErrorSaveImage") + "\r\n\r\n" + ImageFolder + Name + RenderTime.ToString() + ".png\r\n\r\n" + ex.Message, Lang.Get("Export"), Icons.Warning, MessageBoxButtons.Ok);
-				return false;
-			}
-
-			// Reached only on success, because the catch returns false first.
-			ImageDetails.Reset();
-			MyMovie.MoveToScene(FinalScene);
+				// Close the image first, in case it still holds its file open
+				if (ig != null)
+				{
+					ig.Dispose();
+				}
+				if (Image != null)
+				{
+					Image.Dispose();
+				}
+				RemoveNewFiles(NewFiles);
+				MessageForm.Show(NewParent, Lang.Get("ErrorSaveImage") + "\r\n\r\n" + ImageFile + "\r\n\r\n" + ex.Message, Lang.Get("Export"), Icons.Warning, MessageBoxButtons.Ok);
+				return false;
+			}
+			finally
+			{
+				// Runs after a failure too, so the movie is not left on the scene that failed.
+				ImageDetails.Reset();
+				MyMovie.MoveToScene(FinalScene);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the files a failed export created. A file that cannot be deleted is left behind,
+		/// so that the warning about the export itself still reaches the user.
+		/// </summary>
+		private static void RemoveNewFiles(List<string> NewFiles)
+		{
+			foreach (string NewFile in NewFiles)
+			{
+				try
+				{
+					File.Delete(NewFile);
+				}
+				catch (Exception)
+				{
+					// Leave this one and go on with the rest
+				}
+			}
 		}
 	}
 }
